Some drives show an alarming headline figure while their rows stay calm. An ATA drive that reports only a secondary temperature has that reading used as its temperature, yet the row is never judged. An SSD read through the Windows counters can show 0 percent life left with its wear row ungraded.

A temperature or life figure taken from these readings should be judged too, with wear held to the NVMe limits. A secondary temperature beside a usable primary one, and wear that yields no life figure, stay ungraded. NVMe results must not change.

The weakness is a disagreement inside a single result. Each analyzer fills headline metrics and also grades rows, and a user expects the two to tell the same story. In two places a reading is good enough to become the headline figure but is never judged. The drive then shows a worrying number beside a row that raises no concern, and whatever is derived from the row severities probably inherits that calm.

The first place is the ATA temperature. The metrics take `temperature ?? temperature2`, so a drive without a usable primary reading still gets a temperature from its secondary one. The check in `AssessAta`, however, only fires when `def.Role == AttributeRole.Temperature`. A secondary reading goes straight past it, however hot it is, and `AssessTemperature` is never called for the one temperature the drive offers.

The second place is wear in the Windows counters. The comment there says outright that the maximum temperature and wear are shown but not graded. At the same time the metrics turn wear into `LifeRemainingPercent` for `MediaKind.Ssd` when the value lies between 0 and 100. So wear is trusted enough to announce how much life is left, but not enough to warn that little of it remains.

Wear of 95 on an SSD shows the gap. Under the present lines the life figure is 100 minus 95, which is 5, and the wear row carries no assessment at all. With wear 100 the life figure is 0 and the row is just as quiet. An NVMe drive with the same 95 percent used already gets `Severity.Watch` with `LifeLow`, and at 100 it gets `Severity.Caution` with `LifeExhausted`. The only difference is the route by which the number arrives.

I want one rule for both cases: a reading is graded when it supplies the headline figure. The simpler alternative is to grade every secondary temperature unconditionally, but that changes drives that already have a good primary sensor. Their secondary reading may sit at another spot and run warmer, and a second warning about a value that is not the headline would be a new opinion rather than a repair of the mismatch.

That rule means the grade of one ATA attribute depends on the others. The present loop resolves, decodes and grades each attribute in one go, in id order, so when a secondary temperature comes up there is no telling whether a primary one follows. Correcting rows after the loop is possible, but it means rebuilding a finished row. I prefer to decode everything first, settle which role supplies the temperature, and only then grade and build rows.

The sort stays on the first loop, and the list of readings keeps that order, so rows still come out by id and the lowest id still wins among attributes that share a role. Each attribute is still resolved and decoded exactly once. The second loop deconstructs into `a`, `def` and `decoded`, the names the row construction already relies on, so the row itself needs no change.

Choosing the role belongs in a small helper, `TemperatureSource`. It returns `AttributeRole.Temperature` as soon as a primary reading above zero turns up, and `AttributeRole.TemperatureSecondary` otherwise. `AssessAta` receives that role and compares against it instead of the fixed one. The above-zero condition has to match what the metrics accept as a primary reading, because a primary sensor stuck at 0 must not block the secondary one. I put a remark beside the metric so the two preferences stay tied together.

A primary reading of 0 with no secondary reading deserves a thought. Today it reaches `AssessTemperature`; afterwards it is skipped, because the helper names the secondary role. A value that low should be fine on any class ladder, so the grade is probably the same either way, but it is worth a test. A report with no temperature attribute at all also gets the secondary role from the helper, which is harmless because nothing matches it.

The precedence inside `AssessAta` does not move. The temperature check keeps its position, so a secondary attribute that trips its own firmware threshold is still reported for that reason first. The secondary reading goes through the same call with the same media argument as a primary one, and therefore gets the same drive-class ladder. I see no ground for separate limits, since in this situation it stands in for the drive's temperature.

For wear I use the NVMe limits rather than the ATA life limits. Windows reports wear as a percentage used, counting up, which is the shape of the NVMe field, while an ATA life attribute counts down. Copying the switch would leave two ladders to drift apart, so I move it into `AssessWear` and let both analyzers call it. The NVMe arms keep their bounds: 100 and above gives Caution, 90 and above gives Watch, anything lower gives Ok. NVMe rows therefore keep their present grades.

The wear row must not be graded more broadly than the life figure. I compute the life value once, ahead of the rows, and use it both for the metric and as the condition for grading. With wear 95 on an SSD the life figure is still 5 and the row becomes Watch with `LifeLow`; with wear 100 it is 0 and the row becomes Caution with `LifeExhausted`. Wear 30 still gives 70 and an Ok row.

Wear of 130 yields no life figure today, and it keeps yielding none. I leave its row ungraded as well, because a value outside the range may be a device's way of saying it does not know, and warning on it would be a guess. Wear 95 on a spinning disk is treated likewise: no life figure, no judgement. The maximum temperature also stays display-only, since it never becomes the headline.

Callers see a difference without any change of their own: the monitor and the command-line program both go through `Analyze`, whose signature stays as it is. Tests should pin a hot secondary temperature alone, the same reading beside a usable primary, and one beside a primary of 0. For wear they should cover 89, 90, 99, 100 and 101 on an SSD, plus a high value on a spinning disk, checking the severity, the reason and the life figure together. An NVMe case at 90 and 100 guards the shared ladder.

@@ -120,6 +120,10 @@
         int? life = null;
         UInt128? hostWrites = null, hostReads = null;
 
+        // Everything is decoded before anything is graded, because the grade of a secondary
+        // temperature depends on whether a usable primary one exists anywhere in the report.
+        var readings = new List<(AtaSmartAttribute Attribute, AttributeDefinition Definition, DecodedValue Decoded)>();
+
         // Sorting by id fixes the row order and, through the ??= assignments below, makes the
         // lowest id win when two attributes share a role.
         foreach (var a in attributes.OrderBy(a => a.Id))
@@ -127,8 +131,13 @@
             // The profile may override the generic definition for this id, and the definition's
             // format controls how the raw bytes are decoded.
             var def = db.Resolve(a.Id, profile);
-            var decoded = RawValueDecoder.Decode(a, def.Format);
-            var (severity, reason) = AssessAta(a, def, decoded, media);
+            readings.Add((a, def, RawValueDecoder.Decode(a, def.Format)));
+        }
+        var temperatureRole = TemperatureSource(readings);
+
+        foreach (var (a, def, decoded) in readings)
+        {
+            var (severity, reason) = AssessAta(a, def, decoded, media, temperatureRole);
 
             rows.Add(new SmartRow
             {
@@ -189,6 +198,7 @@
         {
             PowerOnHours = powerOnHours,
             PowerCycles = powerCycles,
+            // The same preference as in TemperatureSource, so the figure shown is the one graded.
             TemperatureCelsius = temperature ?? temperature2,
             HostBytesRead = hostReads,
             HostBytesWritten = hostWrites,
@@ -201,10 +211,12 @@
     /// <summary>
     /// Checks run in a fixed precedence: firmware threshold, then counter keys, then temperature,
     /// then life, and the first match returns. A matching key with a zero count falls through to
-    /// the later checks.
+    /// the later checks. The temperature check applies only to attributes whose role is
+    /// <paramref name="temperatureRole"/>, the one that supplies the drive's temperature.
     /// </summary>
     private static (Severity, AssessmentReason) AssessAta(
-        AtaSmartAttribute a, AttributeDefinition def, DecodedValue decoded, MediaKind media)
+        AtaSmartAttribute a, AttributeDefinition def, DecodedValue decoded, MediaKind media,
+        AttributeRole temperatureRole)
     {
         // The attribute's own threshold is the strongest statement available. Current at
         // or below it is what the firmware itself calls an imminent failure.
@@ -245,9 +257,10 @@
                 break;
         }
 
-        // The temperature role is graded by the class ladder alone, because ATA attributes carry
-        // no drive limits here.
-        if (def.Role == AttributeRole.Temperature && decoded.TemperatureCelsius is int celsius)
+        // The drive's temperature is graded by the class ladder alone, because ATA attributes carry
+        // no drive limits here. A secondary reading beside a usable primary one is not graded: it
+        // is not the drive's headline temperature.
+        if (def.Role == temperatureRole && decoded.TemperatureCelsius is int celsius)
         {
             return AssessTemperature(celsius, media);
         }
@@ -265,6 +278,41 @@
             }
         }
         return (Severity.Ok, AssessmentReason.None);
+    }
+
+    /// <summary>
+    /// Tells which role supplies the temperature of an ATA drive: the primary one whenever it has a
+    /// usable reading, otherwise the secondary one. Usable means above zero, as in the metrics.
+    /// </summary>
+    private static AttributeRole TemperatureSource(
+        IEnumerable<(AtaSmartAttribute Attribute, AttributeDefinition Definition, DecodedValue Decoded)> readings)
+    {
+        foreach (var (_, def, decoded) in readings)
+        {
+            if (def.Role == AttributeRole.Temperature && decoded.TemperatureCelsius is > 0)
+            {
+                return AttributeRole.Temperature;
+            }
+        }
+        // Also the answer for a report without any temperature, where no attribute matches it.
+        return AttributeRole.TemperatureSecondary;
+    }
+
+    /// <summary>
+    /// The endurance ladder for wear reported as a percentage used, shared by NVMe and the Windows
+    /// counters. ATA life attributes count down instead and keep their own limits.
+    /// </summary>
+    private static (Severity, AssessmentReason) AssessWear(int percentUsed)
+    {
+        // Worked example: 89 gives Ok, 95 gives Watch, and 100 or more gives Caution with the
+        // exhausted reason. Percentage used may pass 100; the rated endurance is used up from
+        // there on.
+        return percentUsed switch
+        {
+            >= 100 => (Severity.Caution, AssessmentReason.LifeExhausted),
+            >= 90 => (Severity.Watch, AssessmentReason.LifeLow),
+            _ => (Severity.Ok, AssessmentReason.None),
+        };
     }
 
     /// <summary>
@@ -378,14 +426,8 @@
         Add("nvme_available_spare_threshold", n.AvailableSpareThreshold, 1,
             DecodedValue.PercentOf(n.AvailableSpareThreshold));
 
-        // Percentage used may pass 100; the rated endurance is used up from there on.
-        var (usedSeverity, usedReason) = n.PercentageUsed switch
-        {
-            >= 100 => (Severity.Caution, AssessmentReason.LifeExhausted),
-            >= 90 => (Severity.Watch, AssessmentReason.LifeLow),
-            _ => (Severity.Ok, AssessmentReason.None),
-        };
-        // Worked example: 95 gives Watch, and 100 or more gives Caution with the exhausted reason.
+        // The health log may report more than 100 percent used, and the ladder allows for that.
+        var (usedSeverity, usedReason) = AssessWear(n.PercentageUsed);
         Add("nvme_percentage_used", n.PercentageUsed, 1, DecodedValue.PercentOf(n.PercentageUsed), usedSeverity, usedReason);
         // Data unit counts are converted to bytes by ByteSize, and the same conversion feeds
         // HostBytesRead and HostBytesWritten in the metrics.
@@ -497,12 +539,20 @@
             });
         }
 
+        // Wear is trusted as a life figure only for Ssd media and only between 0 and 100. The same
+        // value decides whether the wear row is graded, so the row and the metric always agree.
+        int? life = media == MediaKind.Ssd && w.WearPercent is >= 0 and <= 100
+            ? 100 - w.WearPercent.Value : null;
+
         // The current temperature is graded by the drive-class ladder alone, because no limits are
-        // passed. The maximum temperature and wear are shown but not graded.
+        // passed. The maximum temperature is shown but not graded.
         Add("wmi_temperature", NonNegative(w.TemperatureCelsius), v => DecodedValue.TemperatureOf((int)v),
             v => AssessTemperature((int)v, media));
         Add("wmi_temperature_max", NonNegative(w.TemperatureMaxCelsius), v => DecodedValue.TemperatureOf((int)v));
-        Add("wmi_wear", NonNegative(w.WearPercent), v => DecodedValue.PercentOf((int)v));
+        // Wear that gives no life figure, such as 130 or any value on a spinning disk, is shown
+        // but stays Ok.
+        Add("wmi_wear", NonNegative(w.WearPercent), v => DecodedValue.PercentOf((int)v),
+            v => life is null ? (Severity.Ok, AssessmentReason.None) : AssessWear((int)v));
         Add("wmi_power_on_hours", w.PowerOnHours, v => DecodedValue.HoursOf(v));
         Add("wmi_start_stop", w.StartStopCycleCount, v => DecodedValue.CountOf(v));
         Add("wmi_load_unload", w.LoadUnloadCycleCount, v => DecodedValue.CountOf(v));
@@ -528,8 +578,7 @@
         {
             PowerOnHours = w.PowerOnHours,
             TemperatureCelsius = w.TemperatureCelsius is > 0 ? w.TemperatureCelsius : null,
-            LifeRemainingPercent = media == MediaKind.Ssd && w.WearPercent is >= 0 and <= 100
-                ? 100 - w.WearPercent.Value : null,
+            LifeRemainingPercent = life,
             LoadCycles = w.LoadUnloadCycleCount,
         };
         return (rows, metrics);
